Starting a new prescription asks for confirmation only when item lines have changed. If the doctor has typed a patient name, diagnosis, advice, dose count or usage and then clicks New, those entries are thrown away without any prompt. Any unsaved change to the header or usage fields should trigger the same "not saved, start new?" question that item changes already trigger.

OnNewClick asks before discarding only when isEditing is true. Today the only thing that sets isEditing is OnItemsChanged, and it does so only for real list events from bindingSource1 (e not null). Those events come from adding, importing or editing item rows. The header boxes that ShowPrescription fills from MainRow are plain text controls: myTextBox1, myTextBox2, myTextBox3, myTextBox6, myComboBox1, numEditBox1, myTextBox38 and myTextBox39. So is the shared usage box myTextBox37. Typing in any of them never touches isEditing. For example, say the doctor types a diagnosis into myTextBox6 and advice into myTextBox38 on a fresh prescription with no lines, then clicks New. isEditing is still false, so NewPrescription runs at once and the text is lost. Changing the dose count on an empty prescription behaves the same way, because OnDosesChanged finds no 中药 rows to rewrite.

I could compare each box against MainRow when New is clicked. That is fragile, though. numEditBox1 and myComboBox1 may format or normalise their text, so "1" against the stored 1 could differ, and the form would prompt when nothing changed. I prefer to follow the pattern the form already uses for items: mark the prescription edited when the content changes, and let the form's own writes pass unmarked because isLoading is set. ShowPrescription already builds the boxes array and already does a remove-then-add subscription for ListChanged. I can subscribe each box's TextChanged there the same way, plus myTextBox37, so repeated calls never stack handlers. The handler only sets isEditing when isLoading is false.

Next I check the places that write to these boxes outside a load. ShowPrescription writes them with isLoading true, so a reload through NewPrescription stays clean, and NewPrescription clears isEditing afterwards anyway. OnItemsChanged writes numEditBox2, which is not in the list. OnSaveClick writes myTextBox39 after a successful save, which marks the form edited, but the very next statement clears isEditing, so a saved prescription still counts as clean. HandleFirstGridMouse sets numEditBox1 and myTextBox6 from a template, and OnQueryEntered appends to myTextBox38. Both are genuine user actions that should count as edits, and they now do. Control exposes TextChanged, so MyComboBox and MyTextNumBox can join the loop through the Control-typed array. Concat comes from System.Linq, which the file already imports.

The comment on isEditing says it is set only by list changes arriving through the binding. That will no longer be true, so I update it to mention the boxes. The OnItemsChanged comment about only real list events marking the prescription stays correct for that method.

A test should cover three cases. Typing into myTextBox6 on a new prescription and then clicking New must show the prompt. NewPrescription followed immediately by New must not prompt. After a successful save, New must not prompt even though myTextBox39 was just written.

@@ -111,7 +111,8 @@
         private DataTable dataTable11;
         private DataTable dataTable12;
         /// <summary>
-        /// Set by list changes that arrive through the binding. Cleared by NewPrescription and by a
+        /// Set by list changes that arrive through the binding and by user changes to the header
+        /// and usage boxes (OnHeaderChanged). Cleared by NewPrescription and by a
         /// successful save, and read by OnNewClick before it discards the prescription.
         /// </summary>
         private bool isEditing = false;
@@ -775,6 +776,13 @@
             // The shared usage box takes the first line's XY_YH, or stays empty when there are no
             // lines.
             myTextBox37.Text = dataTable1.Rows.Count > 0 ? dataTable1.Rows[0]["XY_YH"].ToString() : "";
+            // The header boxes and the shared usage box mark the prescription edited when their
+            // text changes outside a load. Removing before adding keeps one subscription per box.
+            foreach (Control box in boxes.Concat(new Control[] { myTextBox37 }))
+            {
+                box.TextChanged -= OnHeaderChanged;
+                box.TextChanged += OnHeaderChanged;
+            }
             isLoading = false;
             // Removing before adding keeps exactly one subscription, however many times this
             // method runs.
@@ -787,6 +795,16 @@
 
         /// <summary>cf_cfmxbx column of the boxes, in ShowPrescription's order.</summary>
         private readonly string[] mainColumns = { "CF_XM", "CF_XB", "CF_NL", "CF_CBZD", "CF_LX", "CF_TS", "CF_YZ", "CF_CFH" };
+
+        /// <summary>
+        /// A header or usage box changed. Writes the form makes while isLoading is set leave the
+        /// mark alone; any other change counts as an unsaved edit for OnNewClick's prompt.
+        /// </summary>
+        private void OnHeaderChanged(object sender, EventArgs e)
+        {
+            if (isLoading) return;
+            isEditing = true;
+        }
 
         /// <summary>Amounts follow quantity and price; the fee lines and the total follow the items.</summary>
         private void OnItemsChanged(object sender, ListChangedEventArgs e)
